The records list button does not protect itself against repeated taps. Each tap on the button, or on the list's X, immediately starts another open or close. During the half-second interstitial delay, a second tap can create a second list. The first list is then orphaned, and the one close path left destroys the wrong instance. Taps on X can queue a second close with nothing left to close.

The button should open at most one list at a time. Taps should be ignored while an open or close is still pending. Other scripts should be able to ask whether the list is currently open.

Today OnClickRecListBtn and OnClickXBtn each ask controller.ShowInterstitial() whether an interstitial was shown. Each then starts ActionCoroutine with a delay of 0.5 or 0 seconds and the open flag. Nothing records that an action is already under way, and nothing checks whether a list already exists. The coroutine's opening branch overwrites currentList with a fresh instance, and the closing branch calls Destroy(currentList). The only state the component keeps is a single reference to the last list it created.

That single reference causes the trouble. Suppose the user taps the records button twice within half a second and the first tap shows an interstitial. The first tap starts a coroutine that waits 0.5 seconds. The second tap calls ShowInterstitial again, which probably returns false at that point, and starts a coroutine with delay 0. The second coroutine instantiates a list at once. Half a second later the first coroutine instantiates another list and assigns it to currentList. Two lists are now on screen and SmoothMute(true) has run twice. The X button on either list calls OnClickXBtn, which can only destroy the list currentList points at. The other list stays behind with no close path that will remove it.

Closing has the same problem in reverse. Tapping X twice starts two close coroutines. The second calls SmoothMute(false) again and calls Destroy on an object that is already destroyed or about to be. The back catcher's exitAction is wired to the same handler, so a hardware back press plus an X tap produce the same double close.

I want the component to track two facts: whether a list exists, and whether an open or close has been accepted but has not yet run. Whether a list exists is what currentList already means, so I expose it as a read-only IsListOpen property. Other scripts can then query it without touching the private field. For that to hold, currentList must really be null after a close. Unity's Destroy only takes effect at the end of the frame, so the overloaded null comparison would still report the object as alive for the rest of that frame. I therefore clear currentList explicitly right after Destroy. I also update the summary on currentList, which says it holds the single open list, so that it states it is null when no list is open.

For the pending state I add a private isActionPending flag. The two click handlers are identical apart from the open flag, so I fold them into one private helper that both public methods call. OnClickRecListBtn and OnClickXBtn keep their names and signatures, because they are wired to onClick listeners in the scene and in the coroutine itself. The helper returns early in two cases: when an action is already pending, and when the requested direction matches the current state. Opening while a list is open or closing while none is open does nothing. Only after both checks does it set the flag, call ShowInterstitial and start the coroutine with the same 0.5 or 0 second delay as today.

The order is deliberate. Today every tap calls ShowInterstitial, even a tap that changes nothing. With the guards first, an ignored tap neither shows an interstitial nor mutes or unmutes audio. Callers will notice this: a redundant tap no longer has any side effect at all.

I considered disabling the Button component while an action is pending instead of using a flag. That does not cover the close path, because the close can come from the X button on the list or from the back catcher's exitAction. Neither of those is this component's Button. Disabling the button would also fight with SetRecording, which already uses interactable to block the button while recording. SetRecording is called from ViewController with true and false. If it re-enabled the button in the middle of an action, the guard would be silently undone. A plain flag inside the component covers every entry point and leaves interactable to SetRecording alone.

Where the flag is cleared matters. I clear it right after the WaitForSeconds yield, before SmoothMute and the instantiate or destroy. The rest of the coroutine runs synchronously in one frame, so no tap can slip in between. If something after the yield throws, the flag is still released. For example, a prefab without a child named "X" makes Find return null. In that case the user can still retry, instead of the button being locked for good.

One more case can leave the flag stuck. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the button is hidden during the half-second wait, the coroutine never resumes and isActionPending stays true. To handle this I add an OnDisable that clears the flag. The action is lost either way, and this at least lets the next tap after re-enabling go through. currentList is not touched there, so a list that was already open stays tracked.

Here are two concrete runs. Take a double tap on the records button with no list open, where the first tap shows an interstitial. Currently two coroutines run and two lists appear, at 0 and 0.5 seconds. Under the new code the first tap sets the flag and schedules an open after 0.5 seconds. The second tap sees the flag and returns without calling ShowInterstitial, so exactly one list appears. Now take an X tap followed by a back press while a list is open and no interstitial is shown. Currently two closes run, SmoothMute(false) is called twice and Destroy is called twice. Under the new code the first close schedules a 0-second coroutine and sets the flag. The back press either sees the flag or, if the coroutine already ran, sees IsListOpen as false. Either way it does nothing.

Nothing else in the program needs to change. ViewController uses only SetRecording, which is untouched. The example scene only adds the component. A test should pin down several things: two rapid open requests yield one instance, a close with no list open does not call SmoothMute, IsListOpen is false in the same frame as a close, and disabling the component mid-delay does not block the next open. I also extend the header comment so it states these rules.

@@ -3,6 +3,9 @@
  * first show an interstitial through the view controller. If one was shown, the action waits 0.5
  * seconds before passing the open state to SmoothMute and then instantiating or destroying the
  * list. The opened list's X button and its back catcher both route back to OnClickXBtn.
+ * At most one list exists at a time: a press is ignored while an open or close is still pending,
+ * the records button does nothing while a list is already open, and closing does nothing when no
+ * list is open. Ignored presses show no interstitial and leave the mute state alone.
  */
 using DG.Tweening;
 using launchpadunity.Assets.Scripts.View;
@@ -15,12 +18,32 @@
     public GameObject listViewPrefab;
     public Transform Parent;
     /// <summary>
-    /// Holds the single open list instance so that the close path can destroy it.
+    /// Holds the single open list instance so that the close path can destroy it; null when no
+    /// list is open.
     /// </summary>
     GameObject currentList = null;
+    /// <summary>
+    /// True from the moment an open or close is accepted until its delay has elapsed, so that
+    /// repeated taps during the interstitial wait cannot start a second action.
+    /// </summary>
+    bool isActionPending = false;
+    /// <summary>
+    /// Whether a records list instance currently exists.
+    /// </summary>
+    public bool IsListOpen
+    {
+        get { return currentList != null; }
+    }
     public GameObject ViewControllerGO;
     public ViewController controller;
     public float scaleTimeInterval = 0.3f;
+
+    void OnDisable()
+    {
+        // Coroutines stop with the component, so a pending action would otherwise block every
+        // later press once the button is shown again.
+        isActionPending = false;
+    }
 
     public void Animate()
     {
@@ -47,6 +70,10 @@
     {
         yield return new WaitForSeconds(delaySec);
 
+        // The rest runs within this frame, so releasing the flag here cannot let a press interleave,
+        // and a failure below does not lock the button.
+        isActionPending = false;
+
         controller.SmoothMute(isOpening);
         
         if (isOpening)
@@ -62,31 +89,41 @@
         else
         {
             Destroy(currentList);
+            // Destroy takes effect at the end of the frame; clear the reference now so IsListOpen
+            // reports the list as closed straight away.
+            currentList = null;
+        }
+    }
+
+    void TryStartAction(bool isOpening)
+    {
+        // Ignore the press while another open or close is still waiting on its delay.
+        if (isActionPending)
+            return;
+        // Opening twice would leave an orphaned list that no close path can destroy; closing with
+        // nothing open has nothing to do.
+        if (isOpening == IsListOpen)
+            return;
+
+        isActionPending = true;
+        if (controller.ShowInterstitial())
+        {
+            StartCoroutine(ActionCoroutine(0.5f, isOpening));
+        }
+        else
+        {
+            StartCoroutine(ActionCoroutine(0, isOpening));
         }
     }
 
     public void OnClickRecListBtn()
     {
-        if (controller.ShowInterstitial())
-        {
-            StartCoroutine(ActionCoroutine(0.5f, true));
-        }
-        else
-        {
-            StartCoroutine(ActionCoroutine(0, true));
-        }
+        TryStartAction(true);
     }
 
     public void OnClickXBtn()
     {
-        if (controller.ShowInterstitial())
-        {
-            StartCoroutine(ActionCoroutine(0.5f, false));
-        }
-        else
-        {
-            StartCoroutine(ActionCoroutine(0, false));
-        }
+        TryStartAction(false);
     }
 
     public void SetRecording(bool isRecording)
